When a measured function throws, or its task faults or is cancelled, the chronometer keeps running. Everything the caller does afterwards is then added to the reported total, until some later measurement finishes or the chronometer is reset. This makes totals useless for retry loops and error handling, where failures are expected.

A measurement should end when the function ends, whether it succeeds or fails, for all four synchronous and asynchronous variants. Time spent before the failure should still count, and the exception must reach the caller unchanged. The documentation should say how failed executions are counted.

All four measuring methods share one shape: start the stopwatch, invoke the function, stop the stopwatch. The stop is an ordinary statement after the invocation, so it is only reached when the invocation completes normally. If the function throws, control leaves the method at the call and the stopwatch is still running. The existing comment in the void overload says exactly this, and the one in the result-returning overload repeats it, so the behaviour is known but has been left to callers to deal with.

The consequence reaches beyond the failed call. Suppose a function works for 200 ms and throws, the caller catches the exception, spends 5 seconds backing off, and then reads the elapsed time. Under the present lines GetElapsedTimeInSeconds gives roughly 5.2, although only 0.2 seconds were spent in measured code. The figure also keeps growing on each read, because nothing has stopped the stopwatch.

A retry makes it harder to spot. If the caller follows that back-off with a second measurement that succeeds in 300 ms, Start does nothing on a stopwatch that is already running, and the Stop at the end freezes the total at about 5.5 seconds. It now looks like a settled, plausible number, yet it silently includes the pause. With the stop guaranteed, the first call contributes 0.2, the pause contributes nothing, and the retry brings the total to about 0.5. That matches what the summary on GetElapsedTimeInSeconds promises: the total duration of all measured function executions.

The natural remedy is to put the invocation in a try block and the stop in its finally block, in each method. I prefer that to catching and rethrowing: a finally block needs no knowledge of exception types, leaves the exception object and its stack trace alone, and has a single stop covering both outcomes. The caller's own error handling sees the same exception it sees today; only the state of the stopwatch differs.

I also consider what a failed execution should be worth. Resetting on failure would be wrong, because the stopwatch accumulates over repeated calls and a reset would throw away the time of earlier successful ones. Leaving out just the failed portion would need bookkeeping the class does not have, and it would change what is counted now, since time before the throw is already part of the total. Keeping that time and merely ending the measurement at the failure is the smallest correction, and it is the useful answer for anyone asking how long the work took, retries included.

In the two methods that produce a result, the local variable exists only so that the stop can sit between the invocation and the return. With a finally block I can return the value directly from inside the try. The return expression is evaluated first and the finally block runs afterwards, so the stop still happens after the work is done and before the caller gets the value. The awaited variant behaves the same way: the await completes, the result is taken, the stopwatch stops, and then the returned task completes.

The asynchronous methods have two ways to fail, and both need covering. The delegate can throw before it hands back a task, or the task it returns can fault or be cancelled, in which case the exception surfaces at the await. Having both the invocation and the await inside the try handles either route. ConfigureAwait(false) stays as it is, so the stop may still run on another thread, and the remark about concurrent calls mixing their timings remains accurate and belongs next to the await.

One interaction deserves honesty. The instance has a single stopwatch, so when measurements are nested or overlap, the first one to finish stops it for the others. That is already so for calls that succeed. After this change a failing inner call does the same, where today it happens to leave the stopwatch running for the outer one. I accept that, since failure and success then behave alike, and supporting overlapping measurements properly would be a separate feature with its own semantics.

The comments have to follow the code. The warning that Stop is skipped on a throw becomes false and must go, as must the remark in the generic synchronous overload that an exception leaves the stopwatch running. The elapsed-time documentation should state that failed executions count up to the moment they fail, because that is now a dependable rule.

Tests should cover each of the four methods with a function that throws, checking that the same exception instance arrives and that two reads of the elapsed time separated by a short delay are equal. The asynchronous ones need both a delegate that throws immediately and one whose task faults after a delay. A further case should run a failure, a pause and a success, and check that the total stays well below the length of the pause. The successful paths should still return the function's result.

@@ -28,10 +28,16 @@
             // The stopwatch is never reset here, so repeated calls add up; call ResetChronometer
             // to start a fresh total.
             _stopwatch.Start();
-            // If the function throws, Stop is skipped and the stopwatch keeps running until the
-            // next Stop or Reset.
-            function();
-            _stopwatch.Stop();
+            try
+            {
+                function();
+            }
+            finally
+            {
+                // Also reached when the function throws, so that whatever the caller does after
+                // the failure is not added to the total.
+                _stopwatch.Stop();
+            }
         }
 
         /// <summary>
@@ -42,13 +48,17 @@
         /// <returns>The result of the function.</returns>
         public T MeasureExecutionDuration<T>(Func<T> function)
         {
-            // Same accumulating behaviour as the void overload; an exception leaves the stopwatch
-            // running.
+            // Same accumulating behaviour as the void overload; an exception ends the measurement
+            // as well.
             _stopwatch.Start();
-            T result = function();
-            _stopwatch.Stop();
-
-            return result;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                _stopwatch.Stop();
+            }
         }
 
         /// <summary>
@@ -61,10 +71,18 @@
             // Time spent waiting for the task counts too, not just CPU time, since the stopwatch
             // runs across the await.
             _stopwatch.Start();
-            // ConfigureAwait(false) means Stop may run on a different thread; one instance shared
-            // by concurrent calls would mix their timings.
-            await function().ConfigureAwait(false);
-            _stopwatch.Stop();
+            try
+            {
+                // ConfigureAwait(false) means Stop may run on a different thread; one instance
+                // shared by concurrent calls would mix their timings.
+                await function().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Covers a delegate that throws before returning its task as well as a task that
+                // faults or is cancelled.
+                _stopwatch.Stop();
+            }
         }
 
         /// <summary>
@@ -78,14 +96,19 @@
             // Starting an already running Stopwatch has no effect, so overlapping measurements on
             // one instance do not double count.
             _stopwatch.Start();
-            T result = await function().ConfigureAwait(false);
-            _stopwatch.Stop();
-
-            return result;
+            try
+            {
+                return await function().ConfigureAwait(false);
+            }
+            finally
+            {
+                _stopwatch.Stop();
+            }
         }
 
         /// <summary>
-        /// Returns the total duration of all measured function executions.
+        /// Returns the total duration of all measured function executions. An execution that fails
+        /// with an exception counts up to the moment it fails.
         /// </summary>
         /// <returns>Total execution duration in seconds.</returns>
         public decimal GetElapsedTimeInSeconds() => (decimal)_stopwatch.Elapsed.TotalSeconds;
